The drop handler repeats the same refusal three times. A footprint that runs past the bottom of the grid, a top-left index before the first cell, and a top-left column or row outside the grid each get a copy of the same block. That block snaps the item back or returns it to the chest, restores its old cells and returns early. Any fix to how a refused drop is handled now has to be made three times, and the copies can easily drift apart. The three checks should share a single refusal path. Every drop must keep its current outcome, including which check catches it first.

When an item is dropped, OnDrop first works out startIndex, the row-major index of the footprint's top-left cell. It then runs a chain of guards. The first guard catches a footprint whose last cell would run past cells.Length. The second catches startIndex < 0. The third catches a top-left position where position.x > InventoryWidth - 1, position.y < 0 or position.y > InventoryHeight - 1. Only after these comes the position.x < 0 guard, which has its own chest logic, and then the cell-by-cell walk.

The bodies of the first three guards are the same, apart from one blank line in the second. Each one checks isMoved or a missing chestScript, restores anchoredPosition from lastpos and calls CheckItems. It then loops over lastSlotsIndex to show each cell's Image and set outLine and EnableContextMenu. Otherwise it either sends the item to BackToChest or re-enables the context menu, depending on showItemList. Each body ends with ResetPos(thisItem, true) and return. The only thing that differs between the three branches is the condition, so about fifty lines exist just to repeat one outcome.

Because the bodies are the same and each ends in return, the chain "if A, else if B, else if C" gives the same result as a single "if (A || B || C)" holding one copy of the body. C#'s || evaluates left to right and stops at the first true operand, and none of the operands has side effects. So the merged test keeps the same order of checks as the chain. A drop that one branch would have refused is refused by the merged test with exactly the same statements.

I considered pulling the body out into a helper and calling it from every refusal site, including the two refusals inside the footprint walk. Those two are not the same as the guard bodies, though. The used-cell refusal also calls chestScript.SetObjectsPosition() and makes ResetPos depend on lastSlotsIndex not being null. Both in-loop refusals break instead of returning, so afterwards they fall through to the lastpos update and the final DeleteGraphics. A shared helper would need flags to cover those differences. Folding the right-edge check into the early guard would skip the lastpos update, which changes behaviour. The position.x < 0 branch checks chestPanel.activeSelf and has a different body. The three early guards are the only truly identical copies, so merging their conditions is the smallest change that removes the duplication without changing anything else.

The merged condition must stay ahead of the position.x < 0 branch. Order matters here. Take the grid used by the tests, width 6 and height 4, so 24 cells, and a 1×1 item at position (-1, 0). Then startIndex is -1 and the footprint test gives -1 + 0 + 1 = 0, which is not above 24. Today the startIndex < 0 branch refuses the drop, so the chest-return logic of the x < 0 branch never runs. With the merged test, the second operand is true, the same body runs, and the drop returns before reaching the x < 0 branch. At (-1, 1) the startIndex is 5. No operand is true, and in both versions the x < 0 branch handles the drop.

Two more examples with the same grid. Position (2, -1) gives startIndex -4. The old chain refuses it at the second guard, and the merged test refuses it at its second operand. Position (6, 0) gives startIndex 6, a footprint test of 7, which is not above 24, and a startIndex that is not negative. The old chain refuses it at the third guard because 6 > 5, and the merged test refuses it at the position.x operand. In every case the body is the one that was already there.

The comment above the first guard currently explains only the past-the-bottom arithmetic. I extend it to say that a negative top-left index and a top-left column or row outside the grid are refused the same way. The summary on OnDrop lists the checks in order: past the bottom, index before the first cell, outside the columns or rows, then left of the grid. That order is still correct for the merged test followed by the x < 0 branch, so the summary can stay as it is.

A test should drop items at the positions above into an inventory 6 wide and 4 high. It should then check that a moved item gets back its lastpos and old cell overlays, and that an item from the chest goes back to the chest. A drop at (-1, 1) must still reach the position.x < 0 handling. Between drops, a test can read the cell overlays through cellGraphics and confirm they match what the current code produces.

@@ -571,67 +571,15 @@
 
         // The last cell of the footprint is startIndex + (h - 1) * InventoryWidth + w - 1. With a width
         // of 6 and a 2x3 item at index 30, that is 30 + 12 + 2 = 44. Anything above cells.Length
-        // would run past the grid.
-        if (((startIndex + ((widthHeight.y - 1) * InventoryWidth)) + widthHeight.x) > cells.Length)
+        // would run past the grid. A top-left index before the first cell, or a top-left column or
+        // row outside the grid, is refused the same way; the tests run in this order.
+        if (((startIndex + ((widthHeight.y - 1) * InventoryWidth)) + widthHeight.x) > cells.Length
+            || startIndex < 0
+            || position.x > InventoryWidth - 1 || position.y < 0 || position.y > InventoryHeight - 1)
         {
             // Items already moved into the inventory, or any item when there is no chest, snap
             // back to lastpos with their old cells shown again. Items from the chest return to it
             // while the list is shown.
-            if (thisItem.GetComponent<SlotObject>().isMoved || chestScript == null)
-            {
-                thisItem.GetComponent<RectTransform>().anchoredPosition = thisItem.GetComponent<SlotObject>().lastpos;
-                CheckItems(thisItem);
-                for (int i = 0; i < thisItem.GetComponent<SlotObject>().lastSlotsIndex.Count; i++)
-                {
-                    cellGraphics[thisItem.GetComponent<SlotObject>().lastSlotsIndex[i]].transform.FindChild("Image").gameObject.SetActive(true);
-                    thisItem.GetComponent<SlotObject>().outLine.SetActive(true);
-                    thisItem.GetComponent<SlotObject>().EnableContextMenu = true;
-                }
-            }
-            else
-            {
-                if (showItemList)
-                {
-                    BackToChest(thisItem);
-                }
-                else
-                {
-                    thisItem.GetComponent<SlotObject>().EnableContextMenu = true;
-                }
-            }
-            ResetPos(thisItem, true);
-            return;
-        }
-        else if (startIndex < 0)
-        {
-            if (thisItem.GetComponent<SlotObject>().isMoved || chestScript == null)
-            {
-                thisItem.GetComponent<RectTransform>().anchoredPosition = thisItem.GetComponent<SlotObject>().lastpos;
-
-                CheckItems(thisItem);
-                for (int i = 0; i < thisItem.GetComponent<SlotObject>().lastSlotsIndex.Count; i++)
-                {
-                    cellGraphics[thisItem.GetComponent<SlotObject>().lastSlotsIndex[i]].transform.FindChild("Image").gameObject.SetActive(true);
-                    thisItem.GetComponent<SlotObject>().outLine.SetActive(true);
-                    thisItem.GetComponent<SlotObject>().EnableContextMenu = true;
-                }
-            }
-            else
-            {
-                if (showItemList)
-                {
-                    BackToChest(thisItem);
-                }
-                else
-                {
-                    thisItem.GetComponent<SlotObject>().EnableContextMenu = true;
-                }
-            }
-            ResetPos(thisItem, true);
-            return;
-        }
-        else if (position.x > InventoryWidth - 1 || position.y < 0 || position.y > InventoryHeight - 1)
-        {
             if (thisItem.GetComponent<SlotObject>().isMoved || chestScript == null)
             {
                 thisItem.GetComponent<RectTransform>().anchoredPosition = thisItem.GetComponent<SlotObject>().lastpos;
